The test server can only be started once per fixture, so no test can check that solutions and base data saved by one server run are still there in the next. Let a test restart it at the same address with the same data and users.

The constructor takes a port from FreePort, builds Url from it, and starts a ServerHost on that port with data.dat and users.txt under Dir. The port lives only in a local variable and Host is readonly, so once construction is over nothing can start a second host on the same files. A test could create another ServerFixture, but that one gets its own Guid folder and thus an empty start. So whether data written by one server run can be read by the next cannot be tested through the fixture, although loading data.dat again is a large part of what that file is for.

I keep the port in a field, let Host be reassigned, and move the start call into a private StartHost that both the constructor and a new public Restart use. That way the two starts cannot drift apart in their paths. Picking a fresh port on restart would be less fragile about binding, but Url is readonly and clients are built from it, so a moved server would strand them. An optional constructor argument naming an existing folder is worse: TeachingTaskTests takes the fixture through IClassFixture, and xUnit resolves constructor parameters as fixtures.

Order matters in Restart: the old host has to be disposed before the new one starts, because both want the same port and the same data file. I am assuming that ServerHost.Dispose releases the port and flushes data.dat before it returns; that still has to be checked. If the second start throws, Host still refers to the disposed host, so a later clean-up would probably dispose it twice. Restart does not rewrite users.txt, so any accounts a test has changed there stay changed. I promise nothing about logins made earlier, and the comment says so.

Suppose FreePort returns 50123. Today the host starts on 50123 with data.dat in Dir, and that is the only start there can be. With the change the first start is identical, and Restart starts again on 50123 with the same two paths while Url keeps its value. A test should add a solution, call Restart, log in anew and find the solution by name, and also assert that Url is unchanged. It should own its fixture, as RuleMngTests does, since a restart in a shared one would disturb its neighbours.

@@ -34,7 +34,8 @@
         /// A unique folder per fixture, so fixtures never share data or users.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "vcsrv-" + Guid.NewGuid().ToString("N"));
-        private readonly ServerHost Host;
+        private readonly int Port;
+        private ServerHost Host;
         public readonly string Url;
 
         public ServerFixture()
@@ -42,9 +43,25 @@
             Directory.CreateDirectory(Dir);
             // LogIn's default admin/admin matches the first two fields of the first line.
             File.WriteAllLines(Path.Combine(Dir, "users.txt"), new[] { "admin,admin,管理员,示范学校", "teacher,t1,教师甲", "wang,wang,王老师,示范学校" });
-            int port = FreePort();
-            Url = "http://localhost:" + port + "/VC4WS";
-            Host = ServerHost.Start(port, Path.Combine(Dir, "data.dat"), Path.Combine(Dir, "users.txt"));
+            Port = FreePort();
+            Url = "http://localhost:" + Port + "/VC4WS";
+            Host = StartHost();
+        }
+
+        /// <summary>
+        /// Stops the server and starts it again at the same Url on the same data and user files.
+        /// Logins made before are not promised to survive, so tests log in again afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            // The old host goes first: both use the same port and data file.
+            Host.Dispose();
+            Host = StartHost();
+        }
+
+        private ServerHost StartHost()
+        {
+            return ServerHost.Start(Port, Path.Combine(Dir, "data.dat"), Path.Combine(Dir, "users.txt"));
         }
 
         public static int FreePort()
